The countdown on the officer bar does far more work than it shows. On every physics tick it builds the time text again, although the text can only change once a second. After time runs out, or when no item is in use, it also reapplies the whole select layout on every tick for as long as the bar lives. On the home screen this is steady garbage and wasted UI work. The text should be rebuilt only when it can differ, and the select layout applied once on expiry. Displayed times, expiry moment and button colours must stay as they are, including when colours are set from outside after expiry.

FixedUpdate is the hot path here. Once _dataInited is true, every tick calls UpdateTime, which subtracts the elapsed time from _timeRest and runs string.Format with three boxed integers to fill TimeLeft.text. At Unity's default fixed timestep that is fifty strings a second, and nearly all of them are identical to the one before.

They are identical because GetElapsedTimeSpan casts the realtime difference to int. The only moving input to the text is a whole number of seconds, since _timeRest does not move while the countdown runs. So _difSpan, _currentTotalSeconds and the label are all functions of that one integer. If the integer has not changed since the last tick, nothing derived from it has changed either, and the tick has no reason to touch the label.

The second cost comes after expiry. UpdateTime returns false from then on, and FixedUpdate answers each false with SetSlectState. This is not a rare state: with no item in use the remaining time is zero, so about a second after SetData the bar enters it and stays there. An idle bar therefore does the most work of all, formatting aside, because it pushes the same layout and colours into the UI on each tick.

I compare whole elapsed seconds against the value last worked out, held in _shownElapsedSeconds, and call UpdateTime only when they differ. I considered comparing the finished string before assigning it, but that still pays for the formatting, which is the part that allocates. Moving the countdown into a coroutine that waits a second is another option, but its wake-ups would drift against the realtime clock and the label could lag or skip. Keeping the tick and making it cheap preserves the timing exactly.

The clock should be read once per tick. If FixedUpdate read it for the comparison and UpdateTime read it again, a second boundary could fall between the two and the remembered number would not match the text. So the cast moves into GetElapsedSeconds, and UpdateTime takes the result as an argument. GetElapsedTimeSpan is public, so it stays and returns the same value as before through the same helper.

For expiry I use the sign of _currentTotalSeconds, which UpdateTime already stores, plus a flag saying the select state has been applied. UpdateTime then needs no return value. I keep the expiry check outside the once-a-second branch on purpose. The home controller calls SwapColors as well as SetData, and today any colours set after expiry are overwritten on the very next tick. If the check sat inside the branch, wrong colours could stay up for almost a second. Instead SwapColors clears the flag, so the next tick puts the select state back.

That creates one ordering trap. SetSlectState itself goes through SwapColors, so the flag has to be raised after SetSlectState returns, not before, or the bar would go straight back to reapplying on each tick. The order also means that if applying the layout throws, the flag stays down and the next tick tries again, as happens now.

SetData has to reset both pieces of state, because a second call can bring a new item after an earlier one expired. I reset _shownElapsedSeconds to -1, which a real elapsed value never reaches as the clock only moves forward, so the first tick after SetData always fills the label. Without that reset, two calls in quick succession could leave the old text up, since both would see zero elapsed seconds.

Take 1 h 30 min 5 s remaining. Between 65.0 and 65.98 seconds of realtime, the present code formats 01:29:00 on every tick; the new code formats it on the first of those ticks and then waits for 66, which gives 01:28:59. Now take a zero remainder. At 0.5 seconds both versions show 00:00:00 and leave the layout alone, because zero is not below zero. At 1.0 the total is -1, and both apply the select state on that tick. From there the present code repeats it every tick, while the new code does it once and merely assigns the constant 00:00:00 again each second.

One difference remains: if some other script toggled the select or in-use groups directly after expiry, the repeated layout would undo it today and no longer will. That is probably not done anywhere, but it still has to be checked. Tests should pin the label at 65 and 66 seconds, one layout application after expiry, recovery on the next tick from SwapColors(true) after expiry, and a fresh countdown when SetData follows an expired one. The comments that describe work on every tick need to change with the code.

@@ -2,8 +2,9 @@
  * Shows the officer item slot with a countdown for an active item. SetData hands the officer array
  * to OfficerItemView, which lists usable items and returns the index of the one in use. SetData
  * then captures server time and the realtime clock, starts icon downloads and picks the in-use or
- * select layout. Finally it sets _dataInited so FixedUpdate starts ticking; each tick subtracts
- * elapsed realtime from the remaining time captured at SetData, without re-reading server time.
+ * select layout. Finally it sets _dataInited so FixedUpdate starts ticking; whenever another whole
+ * second has passed, the tick subtracts elapsed realtime from the remaining time captured at
+ * SetData, without re-reading server time.
  * Using an item goes through a confirm dialog, an API request and a listener that navigates to the
  * returned scene.
  */
@@ -79,6 +80,17 @@
 
     protected double _currentTotalSeconds;
 
+    /// <summary>
+    /// Whole elapsed seconds the countdown was last worked out for; -1 makes the next tick work it
+    /// out again.
+    /// </summary>
+    protected int _shownElapsedSeconds = -1;
+
+    /// <summary>
+    /// True once the select layout has been applied for a countdown that ran out.
+    /// </summary>
+    protected bool _selectStateApplied;
+
     protected Officer[] _officers;
 
     /// <summary>
@@ -93,6 +105,9 @@
         uiBackground.color = clrBg;
         uiButton.defaultColor = clrFg;
         uiButton.pressed = clrFg;
+
+        // After the countdown has run out, the next tick puts the select state back over these colors.
+        _selectStateApplied = false;
     }
 
     private void Awake()
@@ -139,6 +154,10 @@
         _serverTimeSpan = new TimeSpan(_serverTime.Ticks);
         _serverRealTimer = Time.realtimeSinceStartup;
 
+        // A new countdown starts, so nothing shown for the previous one may be reused.
+        _shownElapsedSeconds = -1;
+        _selectStateApplied = false;
+
         foreach (var item in ItemView.ItemList)
         {
             StartCoroutine(LoadItemImageFromBundle(item.ItemID, item.Pic));
@@ -159,7 +178,7 @@
         else
         {
             // With no item in use _timeRest is zero, so about one second after SetData the
-            // countdown drops below zero and the select state is applied again on each tick.
+            // countdown drops below zero and the select state is applied once more.
             SetSlectState();
         }
 
@@ -196,14 +215,19 @@
     /// </summary>
     public TimeSpan GetElapsedTimeSpan()
     {
-        return new TimeSpan(0, 0, 0, (int)(Time.realtimeSinceStartup - _serverRealTimer));
-    }
-
-    private bool UpdateTime()
+        return new TimeSpan(0, 0, 0, GetElapsedSeconds());
+    }
+
+    private int GetElapsedSeconds()
+    {
+        return (int)(Time.realtimeSinceStartup - _serverRealTimer);
+    }
+
+    private void UpdateTime(int elapsedSeconds)
     {
         string format = "{0:D2}:{1:D2}:{2:D2}";
 
-        _difSpan = _timeRest.Subtract(GetElapsedTimeSpan());
+        _difSpan = _timeRest.Subtract(new TimeSpan(0, 0, 0, elapsedSeconds));
         _currentTotalSeconds = _difSpan.TotalSeconds;
 
         if (_currentTotalSeconds >= 0)
@@ -211,19 +235,17 @@
             // Hours come from TotalHours, so spans over a day keep counting: 26 h 5 min 9 s shows
             // 26:05:09. With 1 h 30 min 5 s left and 65 s elapsed, the label shows 01:29:00.
             TimeLeft.text = string.Format(format, Mathf.RoundToInt((float)Math.Floor(_difSpan.TotalHours)), _difSpan.Minutes, _difSpan.Seconds);
-            return true;
         }
         else
         {
             TimeLeft.text = "00:00:00";
         }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Runs at the fixed timestep, so the label refreshes on physics ticks rather than every frame.
-    /// Once time runs out, the select layout is reapplied on every tick.
+    }
+
+    /// <summary>
+    /// Runs at the fixed timestep, but the label is rebuilt only when the whole elapsed seconds
+    /// change, since nothing else moves the countdown. Once time runs out, the select layout is
+    /// applied once, and again only after SwapColors or SetData.
     /// </summary>
     void FixedUpdate()
     {
@@ -232,10 +254,18 @@
             return;
         } 
 
-        var refreshTime = UpdateTime();
-        if (!refreshTime)
-        {
+        int elapsedSeconds = GetElapsedSeconds();
+        if (elapsedSeconds != _shownElapsedSeconds)
+        {
+            UpdateTime(elapsedSeconds);
+            _shownElapsedSeconds = elapsedSeconds;
+        }
+
+        if (_currentTotalSeconds < 0 && !_selectStateApplied)
+        {
+            // SetSlectState clears the flag through SwapColors, so it is set afterwards.
             SetSlectState();
+            _selectStateApplied = true;
         }
     }
 
